Date and time formats chosen by the user can get lost. A format assigned before anything has been read is replaced by the stored one on the first read. Saving after changing one format can overwrite the other stored format with a built-in default. If the settings file, or its entry for a format, does not exist, saving silently keeps nothing. An assigned format should stay in force and be stored by Save even when the file or entry is missing, while formats nobody assigned stay as stored. Unreadable files, or files with another root, must remain untouched.

The class holds two format strings in static fields, fills them from the configs element the first time a getter runs, and writes them back in Save. The weakness is that a field carries only a string. Nothing records whether that string came from the file, from a caller or from the built-in default, and both the lazy read and Save need to know that.

The read side shows it first. The loop over the children of configs assigns mDateFormat and mTimeFormat from InnerText whenever the names match, without asking whether someone has already assigned a value. Suppose the file holds yyyy-MM-dd as DateFormat and a caller assigns dd.MM.yyyy before any getter has run. The next getter triggers the read, the field goes back to yyyy-MM-dd, and the caller's choice is gone without a sign. The comment in the DateFormat setter even describes this as the way things work.

The save side is worse, because it damages stored data. Save writes both fields into any matching elements, loaded or not. Take a file with yyyy-MM-dd and HH:mm, assign only DateFormat as dd.MM.yyyy, and call Save before any getter. DateFormat is stored correctly, but the TimeFormat element receives whatever default mTimeFormat started with, and the stored HH:mm is lost. The person who changed the date format never touched the time format.

Then there is the case where Save has nowhere to write. It only updates elements that already exist, so with a configs element that contains just DateFormat, a newly chosen time format lives until the process ends and is then forgotten. If the file does not exist at all, Load throws, the empty catch swallows it, and neither format is kept. In both cases the caller gets no hint, since Save returns nothing.

All of these come down to the same missing fact, so I want one small piece of state for each format: a flag saying that it has been assigned and not yet stored. The setters raise it, the lazy read respects it, and Save uses it to decide what to write. That keeps the public surface exactly as it is, with the same two settable properties and the same Save.

An alternative the code suggests is to make each setter, and Save too, run the lazy read first. That would cure the overwriting in the ordinary case, but it ties correctness to the read succeeding. If the file is briefly locked when the setter runs, the read fails quietly, a later getter may try again, and the assigned value is replaced after all. It also leaves Save writing back values nobody changed, which would undo an entry that something else altered in the file since it was loaded. Recording the assignment itself does not depend on when, or whether, a read works.

With the flags in place, the first example behaves as one would expect. Assigning dd.MM.yyyy raises bDateFormatChanged; when the first getter reads the file, the DateFormat element is skipped and the field keeps dd.MM.yyyy, while TimeFormat is still taken from the file. In the second example Save writes dd.MM.yyyy into the DateFormat element and leaves HH:mm alone, because bTimeFormatChanged is false. A getter that runs afterwards then reads both correct values.

I raise the flag on every assignment, including one that equals the current value. Comparing first looks tidy, but it would bring back a form of the problem: someone who deliberately confirms the format that happens to be the default would have nothing stored if the element is missing. The settings form assigns both properties from its two combo boxes, and I know Save is called from the same class, so both flags should be up there and both formats should be written, much as they are today.

For writing I prefer a small private helper that takes the configs node, an element name and a value. It walks the children as the present loop does and updates every element with that name, so a file containing a duplicate still ends up consistent, and since the read takes the last match, the two sides agree. Only when nothing matches does it create the element and append it to configs. The stored shape stays the same, the same element names under the same root, so a file completed this way looks like one that had the entries from the start.

The missing file needs a separate decision from the unreadable one. I check File.Exists before loading, and only when it says no do I start an empty document with a configs root. A file that exists but is not well-formed still makes Load throw and is left as it is, because replacing something I cannot parse could destroy settings that do not belong to this class. A file with a different root still yields null from SelectSingleNode and is not written either. If the directory is missing as well, the write fails into the same catch as before; creating directories goes further than I think this class should.

The point at which the flags go down matters. I lower them only after xmldoc.Save has returned, so a Save that fails on a locked or read-only file leaves the assignments pending. They still win over a later read, and calling Save again tries to write them. If I lowered them earlier, a swallowed exception would turn a temporary failure into exactly the loss I want to prevent. For a file with another root they also stay up, so the values at least hold for the rest of the session.

When neither flag is up, Save returns at once. Today it would load the file and write back the same or older strings; skipping that is a small visible difference, since the file is no longer reformatted or given a new timestamp for nothing, and an entry altered elsewhere survives. One consequence I accept: if the file disappears after being loaded and only one format is then assigned, the new file holds only that one. The current code would store neither, so this is still a step forward.

Some comments must follow. The summary at the top says Save writes the current values back, which is no longer accurate, and it should also mention creating what is missing. The setter's remark about being replaced on the first read becomes false and has to go. The one in Save about missing entries not being added goes too, leaving only the part about a foreign root. The only new dependency is System.IO for the existence check.

Tests should pin down the order of calls as much as the values. I want one that assigns a format before any getter and reads it back, one that assigns only the date format, saves, and finds the stored time format unchanged, one with a configs element lacking TimeFormat, one with no file, and one with a malformed file whose bytes must stay the same. The existing expectation that dd.MM.yyyy HH:mm:ss comes back after an assignment and a Save should keep holding. Because the state is static, such tests probably need to run in isolation, or at least in a controlled order, to start from an unread state.

@@ -1,16 +1,21 @@
 /*
  * Keeps the application's date and time format strings in static fields, which start at built-in
  * defaults and are filled lazily from the "configs" element of an XML settings file. Each getter
- * reads the file on first use, setters change only memory, and Save writes the current values back
- * to the same file. Read and write errors are swallowed, so the defaults or earlier values stay in
- * place.
+ * reads the file on first use. Setters change only memory and mark the value as changed; a changed
+ * value is not replaced by that read, and Save writes just the changed values back to the same
+ * file, creating the file or the missing elements where needed. Read and write errors are
+ * swallowed, so the defaults or earlier values stay in place, and a failed Save can be repeated.
  */
+using System.IO;
 using System.Xml;
 namespace SeldeNor.Control
 {
 	public class GeneralSettings
 	{
 		private static bool bInitSettings;
+		// True from the moment a format is set until Save has stored it.
+		private static bool bDateFormatChanged;
+		private static bool bTimeFormatChanged;
 		private static string ConfigPath;
 		private static float fImageThumbViewScale;
 		private static string mDateFormat;
@@ -35,12 +40,13 @@
 						bool flag = node.Name != null;
 						if (flag)
 						{
-							bool flag2 = node.Name == "DateFormat";
+							// A value that was set but not yet saved wins over the file's value.
+							bool flag2 = node.Name == "DateFormat" && !bDateFormatChanged;
 							if (flag2)
 							{
 								mDateFormat = node.InnerText;
 							}
-							bool flag3 = node.Name == "TimeFormat";
+							bool flag3 = node.Name == "TimeFormat" && !bTimeFormatChanged;
 							if (flag3)
 							{
 								mTimeFormat = node.InnerText;
@@ -62,37 +68,60 @@
 			fImageThumbViewScale = 0.15f;
 			bInitSettings = false;
 		}
+		private static void WriteSetting(XmlNode parent, string name, string value)
+		{
+			bool found = false;
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				if (node.Name == name)
+				{
+					node.InnerText = value;
+					found = true;
+				}
+			}
+			if (!found)
+			{
+				XmlNode added = parent.OwnerDocument.CreateElement(name);
+				added.InnerText = value;
+				parent.AppendChild(added);
+			}
+		}
 		public static void Save()
 		{
+			// Formats that were not set since the last Save stay as the file has them.
+			if (!bDateFormatChanged && !bTimeFormatChanged)
+			{
+				return;
+			}
 			try
 			{
 				XmlDocument xmldoc = new XmlDocument();
-				xmldoc.Load(ConfigPath);
-				XmlNode cur = xmldoc.SelectSingleNode("configs");
+				XmlNode cur;
+				if (File.Exists(ConfigPath))
+				{
+					xmldoc.Load(ConfigPath);
+					cur = xmldoc.SelectSingleNode("configs");
+				}
+				else
+				{
+					cur = xmldoc.AppendChild(xmldoc.CreateElement("configs"));
+				}
+				// An existing file without a configs root is not rewritten.
 				bool flag = cur != null;
 				if (flag)
 				{
-					// Only DateFormat and TimeFormat elements that already exist are updated;
-					// missing ones are not added, and without a configs root the file is not
-					// rewritten.
-					foreach (XmlNode node in cur.ChildNodes)
+					if (bDateFormatChanged)
 					{
-						bool flag2 = node.Name != null;
-						if (flag2)
-						{
-							bool flag3 = node.Name == "DateFormat";
-							if (flag3)
-							{
-								node.InnerText = mDateFormat;
-							}
-							bool flag4 = node.Name == "TimeFormat";
-							if (flag4)
-							{
-								node.InnerText = mTimeFormat;
-							}
-						}
+						WriteSetting(cur, "DateFormat", mDateFormat);
+					}
+					if (bTimeFormatChanged)
+					{
+						WriteSetting(cur, "TimeFormat", mTimeFormat);
 					}
 					xmldoc.Save(ConfigPath);
+					// Cleared only after the write, so a failed Save can be repeated.
+					bDateFormatChanged = false;
+					bTimeFormatChanged = false;
 				}
 			}
 			catch
@@ -113,9 +142,9 @@
 			}
 			set
 			{
-				// A value set before any getter runs is replaced by the file's value on the first
-				// read if the file has that element.
+				// Marked even if the value is the same, so that Save stores a confirmed default.
 				mDateFormat = value;
+				bDateFormatChanged = true;
 			}
 		}
 		public static string DateTimeFormat
@@ -148,6 +177,7 @@
 			set
 			{
 				mTimeFormat = value;
+				bTimeFormatChanged = true;
 			}
 		}
 	}
